When a remittance's bill matches more than one Melvivex bill, we give up on it: the bill keeps whatever ID it had and only a log line records the problem. This happens even when one of the matches is clearly right, for instance when two bills share invoice number, vendor and amount but only one carries our client reference. Please have such bills take the ID, statuses and balance of the clearly better match, with the client reference counting most. If no single bill stands out, leave the bill untouched and log it as today.

The matching loop collects every Melvivex bill that passes BillsAreEqual and then looks only at how many there are. None means the bill is queued for pushing, exactly one means its Id, MelvivexStatuses and BalanceDue are copied over, and anything else falls into the last branch, which writes a log line and leaves the bill as it was. The count is the only thing consulted, so the reason each candidate matched is lost.

That reason matters, because BillsAreEqual accepts two quite different kinds of evidence. A client reference match is enough on its own, and so is agreement on invoice number, vendor Id and total amount. The two routes are joined with an or, so one local bill can easily pull in the bill that is really its counterpart through the reference and a lookalike through the other details. The strong match is then thrown away because a weaker one exists beside it.

A concrete case: the local bill has client reference R1, invoice 1001, vendor V and amount 250. Melvivex holds bill A with reference R1 and the same details, and bill B with reference R2 and the same details. Both pass, the count is 2, and the present code logs that multiple matches exist and copies nothing. If the local bill had no Id before, it still has none afterwards. With the new selection, only A carries R1, so A is chosen and its Id, statuses and balance are copied.

I want to rank the matches rather than tighten BillsAreEqual. Making that test stricter, say by demanding both kinds of evidence, would turn bills that match today into unmatched ones, and unmatched bills go into billsToSend. That risks sending a bill that Melvivex already has. Keeping the test as it is and choosing only among what it accepts means the set of bills to push does not move at all. Simply taking the first match would be worse still, since it would attach an arbitrary Id whenever the candidates are equally good.

So the selection goes into a small private helper, SelectMatchingBill. A lone match is returned straight away, which keeps the common case as it is. With several, it looks for those sharing the client reference and returns the one if there is exactly one. If several share the reference, it narrows that group by invoice number, vendor and amount, and again accepts only a single survivor. Otherwise it returns null, and the loop reads null together with a non-empty match list as still ambiguous.

The empty client reference needs care. The reference comparison is probably plain equality, so a local bill without a reference would match every Melvivex bill that also lacks one. Treating that as strong evidence would be wrong: an unrelated bill with no reference could win over one that agrees on all the details. The helper therefore skips the reference step when the local reference is null or empty and judges all the matches on details instead.

That gives a second useful case. Take a local bill with no reference, invoice 1001, and two Melvivex bills without references, one for invoice 900 and one for invoice 1001 with the same vendor and amount. If the equality is as I expect, both match today and nothing is copied. Under the new rule the reference step yields nothing, the details leave only the invoice 1001 bill, and that one is used. A lone match resting on two empty references is still accepted as before; changing that would alter which bills get pushed and is a separate question.

Some ties have to remain ties. Two Melvivex bills with the same reference and the same details are indistinguishable by anything we compare, and so are two that match on details alone when neither carries our reference. Two that share the reference but both disagree on the details also stay unresolved. In all of these the helper returns null, and the existing log message still describes the situation correctly, so its text stays. One effect is worth knowing: a bill that already has an Id and several matches keeps it today, but will now take the Id of the selected bill, just as it does with a lone match.

The container registers this class as the transient implementation of IAssociateRemittanceController, and the helper is private and static, so that registration and its consumers need no adjustment. The comments do need attention: the header speaks only of a single match, the copying branch says exactly one match, and the last branch says two or more matches are always left alone. I also want BillsAreEqual to say that several bills may pass and where the choice is made.

Tests should pin down the R1 and R2 case, including that the copied balance and statuses come from the same bill as the Id. They should also cover a shared reference settled by details, an empty local reference settled by details, and a true tie that leaves the bill untouched. It is worth asserting in each of these that the bill is not pushed, because a bill with any match at all must never land in billsToSend. Reversing the order of the provider's bills should not change any result.

@@ -2,7 +2,8 @@
  * Matches the bills on payment remittances against bills from the Melvivex bill provider, so that
  * each remittance can carry a bill ID. AssociateRemittanceIdsForAllPayments does nothing unless
  * some remittance still has an empty Id. Otherwise it fetches bills back to the oldest invoice
- * date and copies ID, statuses and balance from a single match. It then pushes unmatched bills
+ * date and copies ID, statuses and balance from a single match, or from the one that stands out
+ * among several, by client reference and then by bill details. It then pushes unmatched bills
  * through the push controller and copies each bill's Id onto its remittance. Telemetry messages
  * record the fetched bills and the bills to push, and the payments are changed in place.
  */
@@ -66,25 +67,25 @@
 				foreach (var remittance in payments.SelectMany(p => p.Remittances).Where(r => r.Bill != null))
 				{
 					var matchingMelvivexBills = melvivexBills.Where(melvivexBill => BillsAreEqual(remittance.Bill, melvivexBill)).ToArray();
+					var selectedMelvivexBill = SelectMatchingBill(remittance.Bill, matchingMelvivexBills);
 				
 					if (!matchingMelvivexBills.Any())
 					{
 						billsToSend[remittance.Bill.ClientReferenceId] = remittance.Bill;
 					}
-					else if (matchingMelvivexBills.Count() == 1)
+					else if (selectedMelvivexBill != null)
 					{
-
-						// With exactly one match, the local bill takes its Id, statuses and
-						// balance from the Melvivex bill.
-						remittance.Bill.Id = matchingMelvivexBills.First().Id;
-						remittance.Bill.MelvivexStatuses = matchingMelvivexBills.First().MelvivexStatuses;
-						remittance.Bill.BalanceDue = matchingMelvivexBills.First().BalanceDue;
-
+						// With one match, or one that stands out among several, the local bill
+						// takes its Id, statuses and balance from the Melvivex bill.
+						remittance.Bill.Id = selectedMelvivexBill.Id;
+						remittance.Bill.MelvivexStatuses = selectedMelvivexBill.MelvivexStatuses;
+						remittance.Bill.BalanceDue = selectedMelvivexBill.BalanceDue;
 					}
 					else
 					{
-						// With two or more matches the bill is left untouched and only logged; its
-						// remittance still receives whatever Id the bill already has.
+						// With several matches and none that stands out, the bill is left untouched
+						// and only logged; its remittance still receives whatever Id the bill
+						// already has.
 						_log.InfoFormat("Could not assign ID to invoice number {0}, client reference ID {1}, multiple matches exist", remittance.Bill.InvoiceNumber, remittance.Bill.ClientReferenceId);
 					}
 				}
@@ -108,6 +109,35 @@
 				// not only those matched above.
 				AssignIdsToRemittances(payments);
 			}
+		}
+
+		private static Bill SelectMatchingBill(Bill packageBill, Bill[] matchingMelvivexBills)
+		{
+			// Returns null when there is no match, or when several match equally well.
+			if (matchingMelvivexBills.Length == 1)
+			{
+				return matchingMelvivexBills[0];
+			}
+
+			// A shared client reference is the strongest evidence. An empty reference says
+			// nothing about which bill is meant, so it is not used to choose between them.
+			var referenceMatches = string.IsNullOrEmpty(packageBill.ClientReferenceId)
+				? new Bill[0]
+				: matchingMelvivexBills.Where(x => BillMatchesOnClientReferenceId(packageBill, x)).ToArray();
+
+			if (referenceMatches.Length == 1)
+			{
+				return referenceMatches[0];
+			}
+
+			// When the reference does not settle it, invoice number, vendor and total amount
+			// have to single out one of the remaining bills.
+			var candidates = referenceMatches.Any() ? referenceMatches : matchingMelvivexBills;
+			var detailMatches = candidates
+				.Where(x => BillMatchesOnVendorReferenceNumberAndTotalAmount(packageBill, x))
+				.ToArray();
+
+			return detailMatches.Length == 1 ? detailMatches[0] : null;
 		}
 
 		private static int OldestPaymentBillDate(Payment[] payments)
@@ -136,7 +166,8 @@
 		private bool BillsAreEqual(Bill packageBill, Bill melvivexBill)
 		{
 			// A client reference match is enough on its own; otherwise invoice number, vendor Id
-			// and total amount must all agree.
+			// and total amount must all agree. Several Melvivex bills can pass for one local
+			// bill; SelectMatchingBill chooses between them.
 			return BillMatchesOnClientReferenceId(packageBill, melvivexBill)
 				|| BillMatchesOnVendorReferenceNumberAndTotalAmount(packageBill, melvivexBill);
 		}
